The maker step always opens with nothing chosen, so the player must tap an entry before the next button does anything useful, and there is no way to set up the scene with a suggested maker already picked. Designers should be able to name, in the inspector, one maker that is chosen automatically once the list has finished sliding in. It should look and behave like a normal pick, still respect the reward check, not count towards the praise sound, and leave today's behaviour unchanged when no default is set.

Right now nothing is chosen until a SpriteTouch click reaches SelectMold. That method checks the RewardManager, plays the squash tween, parses the entry name into m_SelectMakerType, shows the "right" child and calls StepEnd on the first applied choice. Until that happens m_SelectMakerType stays -1, and nextButtonClick hands that -1 straight to Step6. Nothing in the step can start with a choice already made, so every scene using it starts empty.

The option I want is a public int on the component, set to -1 by default so existing scenes behave exactly as before. Any value of zero or more names the maker to preselect, using the same number that m_SelectMakerType would hold after a click. Matching on the parsed number rather than the raw name keeps the option in the same units Step6 receives. It also avoids a mismatch when an entry is named something like "03" and the designer types 3.

The preselection should not run in Start. Start calls InitAllReverse right after wiring the callbacks, and the touches are deliberately disabled until OnInitEndCallBack fires. SelectMold calls DOKill on the entry and begins its own scale tween, which would probably fight the intro animation if started early. Hooking the default into OnInitEndCallBack, after the touches are enabled again, applies it at the same moment a player could first tap. I do not touch OnEndDragCallBack, because the default only belongs to the intro.

I route the preselection through SelectMold rather than copying parts of it. That keeps the RewardManager check: if Requeset returns true for a locked entry, the default is simply not applied, as a tap would not be. The highlight, the sound, m_SelectMakerType and the first StepEnd call all behave as they do for a click, so the next button becomes usable immediately. That is the point of a default.

Two side effects need care. The first is the praise counter. SelectMold raises ClickCount from 0 to 1 on its first applied selection, so without care the player's first real tap after a default would reset it and play the praise sound. I save ClickCount before the call and restore it afterwards, so the default does not count. The second is repetition. OnInitEndCallBack may fire more than once, for example after the list disappears and is shown again. So a private flag makes sure the default is attempted only once. The helper also skips itself when m_prevMaker is already set, meaning the player picked something first.

Finding the entry means looping over the Content children and using int.TryParse on each name. This fits better than Transform.Find with defaultMakerType.ToString, for the naming reason above. TryParse also keeps the lookup from throwing on a stray child whose name is not a number, while SelectMold itself still uses int.Parse, as before. If no child matches, I log with Debug.Log in the same "======" style the file already uses and leave the step unselected. The comment in nextButtonClick that says the value is -1 when nothing was chosen has to mention that a default can now fill it in.

For example, with defaultMakerType left at -1 nothing differs. The intro ends, touches come back, m_SelectMakerType stays -1 until a tap, and Step6 gets -1 if next is somehow pressed first. With defaultMakerType set to 2 and a Content child named "2", the end of the intro now selects that entry. m_SelectMakerType becomes 2, its "right" child shows, StepEnd runs, and pressing next at once hands 2 to Step6. If the player then taps "3", ClickCount goes from 0 to 1 and no praise plays, the same as a first tap in a scene without a default. Without restoring the counter, that tap would have played the praise.

A test should pin down four things. First, -1 leaves m_SelectMakerType at -1 after the intro callback. Second, a matching number selects that entry and triggers StepEnd exactly once. Third, a number with no matching child logs and selects nothing. Fourth, a second OnInitEndCallBack neither reselects the entry nor replays the sound. It is also worth checking that a RewardManager refusing the default leaves the step unselected and the entry still tappable.

@@ -24,6 +24,11 @@
 		int m_SelectMakerType = -1;
 		int ClickCount;
 
+		// Maker number (as parsed from the entry name) chosen automatically once the intro
+		// animation ends; -1 keeps the list unselected until the player taps an entry.
+		public int defaultMakerType = -1;
+		bool m_isDefaultApplied = false;
+
 		void Start()
 		{
 			if (makerScroll)
@@ -42,6 +47,7 @@
 					{
 						spriteTouch.enabled = true;
 					}
+					SelectDefaultMaker ();
 				};
 
 				makerScroll.GetComponent<ScrollRectExtends> ().OnBeginDragCallBack = () => {
@@ -158,13 +164,38 @@
 		}
 
 
+		/// <summary>
+		/// Applies defaultMakerType once, after the intro has finished, unless the player has
+		/// already picked an entry. It goes through SelectMold, so the reward check, the highlight
+		/// and StepEnd behave as for a click, but it does not count towards the praise sound.
+		/// </summary>
+		void SelectDefaultMaker ()
+		{
+			if (m_isDefaultApplied || defaultMakerType < 0 || m_prevMaker != null) {
+				return;
+			}
+			m_isDefaultApplied = true;
+			Transform content = makerScroll.transform.Find ("ViewPoint").Find ("Content");
+			for (int i = 0; i < content.childCount; ++i) {
+				GameObject child = content.GetChild (i).gameObject;
+				int makerType;
+				if (int.TryParse (child.name, out makerType) && makerType == defaultMakerType) {
+					int prevClickCount = ClickCount;
+					SelectMold (child);
+					ClickCount = prevClickCount;
+					return;
+				}
+			}
+			Debug.Log ("======default maker not found===" + defaultMakerType);
+		}
+
 		private void nextButtonClick()
 		{
 			if (makerScroll) {
 				makerScroll.GetComponent<ScrollRectExtends>().DisappearFunc(true);
 			}
 			// Hands the choice to the sibling Step6 object before switching; the value is -1 if
-			// nothing was chosen.
+			// nothing was chosen and no default maker was applied.
 			base.transform.parent.Find ("Step6").GetComponent<Step6> ().SelectMakerNum = m_SelectMakerType;
 			goStep (6);
 		}
